The Sequence stream format is barely tested. Its codes are checked against one hex string written by hand, and the single bits in it, 0110, read the same from either end, so a reversed bit order would pass unseen. The full replay check decodes a Multiplicity stream. Tests should be able to describe a Sequence stream as readable tokens. They should show that a trace packed in different ways gives the same codes as its Multiplicity form, and that replaying it through the tracer program takes the same path. The existing checks must stay as strict as they are.

The shared trace of this test class is the Stream field. It is built by Multiplicity from the tokens "10 5 10x4 5 5 6 10 10 12", which can be read beside the comment that explains each step. The Sequence format has no such helper. Its sample is the literal "_21 0C503438" + "6" + "2CC0", and two comment lines are needed to say what each byte means. Every further case would need the same hand work, so the format is awkward to test and easy to get wrong.

The sample also has a blind spot. Its byte 83 announces four single bits, and the digit after it is 6, which is 0110. Taken lowest bit first it gives 5 10 10 5, and taken highest bit first it gives 5 10 10 5 again. The assertion on the codes therefore cannot tell a right bit order from a reversed one. The comment above it promises an order of digits in a byte, but nothing in the expected codes holds the reader to an order of bits.

The replay test has a related gap. It starts the tracer on stream.dat with /m 3, which is the count width that Stream is built with, and then checks the path, the codes file, the result file and the log. That is a thorough check of the whole chain, yet for this one input form only. I want the same trace in the Sequence form to go through that chain and land on the same path.

The natural answer is a Sequence helper beside Multiplicity, with the same token notation: a bare code, a code with xN for a run, and one more form, a b followed by ones and zeros, for single bits. The alternative is to paste more hex literals with comments. That needs less code, but each literal has to be decoded by eye in review, and the palindrome in the present sample shows how easily a weak choice hides in digits.

The two formats share their last step. Multiplicity collects bits lowest first and turns each four into a hex digit. A Sequence byte written low digit first is exactly the same thing: C0 pushed lowest bit first comes out as 0 and then C. So I move the digit packing out of Multiplicity into a small Hex method and let both helpers end in it. The loop itself stays as it is, and Multiplicity returns the same text as before for the same tokens.

Inside Sequence, each token adds eight bits. A bare code is its own byte, a run of 5 is 40 with the count less one, a run of 10 is C0 with the count less one, and single bits are 80 with their number less one. The bits themselves follow, padded with zeros to a whole digit. I keep the count within 1 to 16, because the sample only shows counts in the low digit. An assertion in the helper makes a larger one fail loudly and not produce a byte I have no evidence for.

A helper that writes test input can carry the same mistake as the reader it tests, so it needs an anchor. The handwritten digits stay as they are and become the expected value: Sequence("10x1 5 5x4 b0110 10x3 12") must give 0C50343862CC0. I also pin b1, a lone set bit, to 081. That second check matters because it fixes the set bit at the low end of the digit, which the palindrome alone does not do. The stream fed to the decoder in that test is the same text as today.

For the shared trace I use "10x1 5 10x4 5x2 6 10x2 12". By the rules above this becomes 0C 50 3C 14 60 1C C0 behind the _21 header. After the sync it holds 5, four times 10, twice 5, then 6, twice 10 and the stop code 12. These are the eleven codes that Stream holds after its own sync. The two fields sit next to each other, so a change to one trace is hard to make without seeing the other.

The bit order is best shown with b1011. The helper writes it as 38D, since the bits 1, 0, 1, 1 taken lowest first make 13. Read correctly it is the sync followed by 5 10 10. Read from the other end it is the sync followed by 10 5 10, and the comparison with the Multiplicity codes fails. With the present 0110 both readings agree, so this one token closes the gap that the old sample leaves open.

I put several packings of the one trace into a single test and not into separate ones, because the claim is that packing does not matter. One uses runs and singles, one writes the lone 5 as a run of one, one starts with b1011, and one adds b1100 and splits the last pair of 10s into two runs. The expected codes come from decoding Stream itself, and each comparison carries the packing in its text, so a failure names the form that went wrong.

The same test compares the Length of each stream with that of the Multiplicity one and checks that the stop code is flagged. I add the opposite case as well: a trace of 5 and four 10s with no stop code must leave StopCodeReceived false. Without it, a flag that is always set for this format would pass. Each stream gets its own file name and its own output prefix, so no case can read what another one left behind.

The new replay test goes through the real program, with the same start, stop and wait options as the existing one. I leave /m out on purpose, because a run in this format carries its count in its own byte. It checks the path, the start of the codes file, the line with a multiplicity of 4 at the loop label, and the completion message in the log. I do not compare the time column, since the time base may depend on the board that the header names.

The expected path is now needed twice, so it becomes a constant, TracePath, with the exact text that the replay test compares today. Sharing it states the intent: two encodings, one path. Copying the string would let the two drift apart. The comment about the stop code going to the stop point stays where it is, above the existing comparison, and the other assertions of that test keep their wording.

One thing still has to be checked when the tests run: that the program takes the header of a replayed file as the stream class does when a test opens one directly. That is probably so, as the program most likely reads the file through the same class. I keep to plain facts and a loop, the way the class is written so far, so no new import is needed. Nothing outside the tests has to change for this.

@@ -23,6 +23,12 @@
     // Sync, then 0->1, 1->jr1=3, wait forked 3x, wait exit 1 (/w1 2), 2->3, wait exit 2 (/w2 4), 4->1, 1->3, stop (/st).
     static readonly string Stream = Multiplicity(3, "10 5 10x4 5 5 6 10 10 12");
 
+    // The same trace in the Sequence format, behind its header.
+    static readonly string SequenceStream = "_21 " + Sequence("10x1 5 10x4 5x2 6 10x2 12");
+
+    // The lines the trace runs through, whatever the format it comes in.
+    const string TracePath = "0 X 1|1 X 1|3 X 4|2 X 1|3 X 1|4 X 1|1 X 1|3 X 1|2 X 1";
+
     public TracerTests()
     {
         Directory.CreateDirectory(dir);
@@ -53,6 +59,43 @@
             if (part.Length > 1) { value |= 16 | int.Parse(part[1]) << 5; width += n; }
             for (int i = 0; i < width; i++) bits.Add(value >> i & 1);
         }
+        return Hex(bits);
+    }
+
+    // Sequence format: a byte per token, low digit first. "c" is the code itself; "cxN" is a run of 5 (40) or 10 (C0)
+    // with N - 1 in the low digit; "b0110" is single bits (80, their number less one in the low digit), 0 for 5 and
+    // 1 for 10, which follow the byte lowest first and fill whole digits.
+    static string Sequence(string tokens)
+    {
+        List<int> bits = new List<int>();
+        foreach (string token in tokens.Split(' '))
+        {
+            string single = token[0] == 'b' ? token.Substring(1) : "";
+            string[] part = token.Split('x');
+            int value, count = 1;
+            if (single != "")
+            {
+                count = single.Length;
+                value = 0x80 | count - 1;
+            }
+            else if (part.Length > 1)
+            {
+                Assert.True(part[0] == "5" || part[0] == "10", "only 5 and 10 come in runs: " + token);
+                count = int.Parse(part[1]);
+                value = (part[0] == "10" ? 0xC0 : 0x40) | count - 1;
+            }
+            else
+                value = int.Parse(part[0]);
+            Assert.InRange(count, 1, 16);
+            for (int i = 0; i < 8; i++) bits.Add(value >> i & 1);
+            bits.AddRange(single.Select(b => b - '0'));
+            while (bits.Count % 4 != 0) bits.Add(0);
+        }
+        return Hex(bits);
+    }
+
+    static string Hex(List<int> bits)
+    {
         StringBuilder hex = new StringBuilder();
         for (int i = 0; i < bits.Count; i += 4)
             hex.Append(bits.Skip(i).Take(4).Select((b, j) => b << j).Sum().ToString("X"));
@@ -123,7 +166,7 @@
         Assert.Equal(0, Run(out output, "prog.trace.dat", "/r", "stream.dat", "/t", "0", "/st", "2", "/m", "3",
             "/w1", "2", "/w2", "0x0004", "/rd", "out", "/nodate"));
         // The stop code (12) on a 5-entry device goes to the stop point.
-        Assert.Equal("0 X 1|1 X 1|3 X 4|2 X 1|3 X 1|4 X 1|1 X 1|3 X 1|2 X 1", string.Join("|", Out("path.txt").Trim().Split('\n')));
+        Assert.Equal(TracePath, string.Join("|", Out("path.txt").Trim().Split('\n')));
         Assert.StartsWith("5 X 1", Out("codes.dat"));
         Assert.Contains("Index  2 time 0.33us upc    3 mul 4 loop", Out("prog.trace.res"));
         Assert.Contains("Decoding operation complete", Out("trace.log"));
@@ -131,6 +174,21 @@
         // A stream file that is not there ends the replay as a partial decode, with the reason logged.
         Assert.Equal(2, Run(out output, "prog.trace.dat", "/r", "missing.dat", "/t", "0", "/st", "2", "/rd", "out", "/nodate"));
         Assert.Contains("missing.dat", Out("trace.log"));
+    }
+
+    [Fact]
+    public void ReplayOfASequenceStreamTakesTheSamePath()
+    {
+        WriteMetadata();
+        Write("sequence.dat", SequenceStream);
+        string output;
+        // No /m: a run in this format holds its count in its own byte.
+        Assert.Equal(0, Run(out output, "prog.trace.dat", "/r", "sequence.dat", "/t", "0", "/st", "2",
+            "/w1", "2", "/w2", "0x0004", "/rd", "out", "/nodate"));
+        Assert.Equal(TracePath, string.Join("|", Out("path.txt").Trim().Split('\n')));
+        Assert.StartsWith("5 X 1", Out("codes.dat"));
+        Assert.Contains("upc    3 mul 4 loop", Out("prog.trace.res"));
+        Assert.Contains("Decoding operation complete", Out("trace.log"));
     }
 
     [Fact]
@@ -225,7 +283,11 @@
         // Bytes, low digit first: C0 run of sync x1 (the sync alone), 05 single 5, 43 run of 5 x4,
         // 83 four single bits 0110 (5 10 10 5), C2 run of 10 x3, 0C single stop code.
         Tracer.Target = new DeviceSpecs(TargetDevice.MC33816);
-        DebugCodesStream codes = new DebugCodesStream(Write("seq.dat", "_21 0C503438" + "6" + "2CC0"), 15, true, dir + Path.DirectorySeparatorChar);
+        string digits = "0C503438" + "6" + "2CC0";
+        // Written out by hand, the digits also hold the helper that builds the other Sequence streams to the format.
+        Assert.Equal(digits, Sequence("10x1 5 5x4 b0110 10x3 12"));
+        Assert.Equal("081", Sequence("b1"));
+        DebugCodesStream codes = new DebugCodesStream(Write("seq.dat", "_21 " + digits), 15, true, dir + Path.DirectorySeparatorChar);
         Assert.Equal(HwTracer.Saturn, codes.HwType);
         Assert.Equal(TracerCompression.Sequence, codes.Compression);
         Assert.Equal("5 5 5 5 5 5 10 10 5 10 10 10 12", string.Join(" ", Codes(codes)));
@@ -233,6 +295,34 @@
         // 80 and bit 1: a bit string holding only the sync bit leaves no code in codes.dat.
         codes = new DebugCodesStream(Write("sync.dat", "_21 081"), 15, true, Path.Combine(dir, "sync_"));
         Assert.Equal("", File.ReadAllText(Path.Combine(dir, "sync_codes.dat")));
+    }
+
+    [Fact]
+    public void SequenceStreamGivesTheSameCodesHoweverItIsPacked()
+    {
+        Tracer.Target = new DeviceSpecs(TargetDevice.MC33816);
+        DebugCodesStream plain = new DebugCodesStream(Write("plain.dat", Stream), 3, true, Path.Combine(dir, "plain_"));
+        string expected = string.Join(" ", Codes(plain));
+        string[] packings =
+        {
+            "10x1 5 10x4 5x2 6 10x2 12",
+            "10x1 5x1 10x4 5x2 6 10x2 12",
+            // The sync is the first of the four bits; from the other end they would read 10 10 5 10.
+            "b1011 10x2 5x2 6 10x2 12",
+            "b1011 b1100 6 10x1 10x1 12"
+        };
+        for (int i = 0; i < packings.Length; i++)
+        {
+            string stream = Write("packed" + i + ".dat", "_21 " + Sequence(packings[i]));
+            DebugCodesStream codes = new DebugCodesStream(stream, 15, true, Path.Combine(dir, "packed" + i + "_"));
+            Assert.Equal(packings[i] + ": " + expected, packings[i] + ": " + string.Join(" ", Codes(codes)));
+            Assert.Equal(plain.Length, codes.Length);
+            Assert.True(codes.StopCodeReceived, packings[i]);
+        }
+
+        // A trace that ends without the stop code is not flagged.
+        string open = Write("open.dat", "_21 " + Sequence("10x1 5 10x4"));
+        Assert.False(new DebugCodesStream(open, 15, true, Path.Combine(dir, "open_")).StopCodeReceived);
     }
 
     [Fact]
